Every shrink in the game is tuned by numbers buried in code: how small each pickup, army unit or ordinary object gets, how fast it shrinks, how long it stays small and how fast it grows back. Balancing one kind means editing a long tween call and recompiling. Make these values adjustable per kind from the Unity Inspector, for both the kinds that grow back and those that stay small. Untouched scenes and components added from code must behave exactly as today. No combination of values should let an object start growing back before it has finished shrinking.

The shrink behaviour is a set of branches, one per kind of object, and each branch carries its own numbers. For pickObj2 the size divisor is a local called fl set to 45, while the 3 s shrink, the 20 s wait and the 6 s regrow are literals inside two long iTween.Hash calls. pickObj3 repeats the same pair of calls with fl at 40, and pickObj4 repeats it again on the parent with 10 and a 2 s shrink. Ordinary objects use 10, 2 s, a 10 s wait and a 2 s regrow.

These are balance values, the kind that gets changed after watching the game run. At present a change to how long a pickup stays small means finding the right literal in the right hash, where "time" appears once for the shrink and once for the regrow. It also means a recompile for every attempt. On a MonoBehaviour the natural home for such numbers is serialized fields, which can be set per scene and even nudged in play mode.

Four kinds share one shape: divide the current scale, wait, then restore it and call recover. They need the same four values, so I group them in a small serializable class with divisor, shrinkTime, regrowDelay and regrowTime, and give each of the four kinds its own instance. The alternative is sixteen loose floats on the component, which would be hard to read in the Inspector and would need long prefixes to stay apart.

Two kinds do not fit that shape, and I do not want to force them into it. pickObj1 sends its parent to an absolute 0.2 on each axis and queues no regrow, so a divisor would mean nothing there. Army units divide by 10 over 3 s and also stay small. If either used the shared class, the Inspector would offer regrow fields that do nothing, which is worse than having no setting. They get plain floats for size and time, under a separate header saying there is no regrow.

With the numbers out of the branches, the tween calls become identical apart from their inputs, so I put them behind two private helpers. ScaleOver starts a single linear local scale tween and serves every kind. ShrinkThenRegrow reads the starting scale, uses ScaleOver for the shrink and queues the delayed return. Swapping field names into the existing calls would also work, but it would leave four copies of the regrow hash, each with its own chance of picking up another kind's settings.

ShrinkThenRegrow needs two objects, because pickObj4 scales the parent while recover receives the object that was hit. The first argument is what gets scaled and the second is what is handed to recover. For pickObj2, pickObj3 and ordinary objects both are LIST[currentIndex]. If I passed only the scaled object, recover would retag the parent and the hit object would keep "PICKUP", so it could never be shrunk again. That distinction has to survive the move.

Take a pickObj3 whose local scale is 8 on every axis. Today 8 divided by 40 gives 0.2, reached at 3 s; the return begins at 20 s and ends at 26 s with the scale back at 8. With the default settings the helper computes the same 0.2 and uses the same 3, 20 and 6. If someone sets that kind's divisor to 20, the object stops at 0.4 with the same timing, and pickObj2 is unaffected because it has its own instance.

Making the values adjustable opens a hole the literals do not have. Both tweens are queued at the moment of the hit, so the delay counts from the hit and not from the end of the shrink. A shrink time of 5 s with a delay of 3 s would start the regrow while the object is still getting smaller. I take the larger of the two values as the actual delay, so that pair waits 5 s. With the defaults the larger value is always the existing delay, 20 against 3 or 2 and 10 against 2, so nothing shifts.

A divisor of zero would send the scale to infinity, and one below 1 would enlarge the object. A Range attribute from 1 to 100 on the divisors keeps the Inspector inside sensible values, and 10, 40 and 45 all fall within it. The durations get ranges as well, starting at 0.1 s so that nobody dials in a zero-length tween. Range limits only the Inspector; code that assigns a field directly can still go outside it, and I accept that for tuning data.

Defaults matter most for compatibility. Field initializers hold today's numbers, and Unity keeps an initializer's value when a saved component has no entry for that field, so existing scenes should come up unchanged. The same initializers apply when the component is created through AddComponent, which is how the hero tests build it. The player controller only calls ADD with the object its ray hits, and that call is untouched. For pickObj1 the default 0.2f is the same float that 1 / 5f yields.

Some things nearby look tempting but belong elsewhere. An army unit keeps its tag and can therefore be shrunk again by a later hit, going from a tenth to a hundredth. That is a gameplay decision and not a tuning value, so it stays. The lines that silence the unit, setMuzzleFlash(false) and SIEZE_FIRE = true, also stay where they are, straight after the shrink. The tags and statics_.effected_main are still set in the branches that set them today, since they differ by kind and have nothing to do with timing.

The comments need care, because several state the numbers as fixed facts. Once the values are adjustable, "shrink to a tenth" or "an absolute uniform 0.2 over 2 s" is true only of the defaults. I reword those to describe the behaviour and let the fields carry the numbers. The worked example with a scale of 9 moves next to the shared helper, where it is marked as using pickObj2's defaults. The locals scale and fl at the top of the branches lose their last readers and go away.

A test should first pin the defaults: a fresh component reports 45, 3, 20 and 6 for pickObj2, the corresponding values for the other kinds, and 0.2 and 2 for pickObj1. A play mode test can then shorten the ordinary-object times, pass an object through ADD, and check that it reaches its divided scale, returns to its starting scale and ends tagged "notEffected". A second should use a delay shorter than the shrink and check that the smallest size is still reached. A third should cover pickObj4, confirming that the parent changes size while the child's tag is the one reset.

@@ -13,6 +13,39 @@
 {
     public int currentIndex;
     public GameObject[] LIST;
+
+    // Tuning for a kind of object that shrinks and later grows back. Both tweens are queued on
+    // the hit, so regrowDelay counts from the hit and not from the end of the shrink.
+    [System.Serializable]
+    public class ShrinkSettings
+    {
+        [Range(1f, 100f)]
+        public float divisor = 10f;
+        [Range(0.1f, 60f)]
+        public float shrinkTime = 2f;
+        [Range(0f, 120f)]
+        public float regrowDelay = 10f;
+        [Range(0.1f, 60f)]
+        public float regrowTime = 2f;
+    }
+
+    [Header("Shrink, then regrow")]
+    public ShrinkSettings pickObj2Shrink = new ShrinkSettings { divisor = 45f, shrinkTime = 3f, regrowDelay = 20f, regrowTime = 6f };
+    public ShrinkSettings pickObj3Shrink = new ShrinkSettings { divisor = 40f, shrinkTime = 3f, regrowDelay = 20f, regrowTime = 6f };
+    public ShrinkSettings pickObj4Shrink = new ShrinkSettings { divisor = 10f, shrinkTime = 2f, regrowDelay = 20f, regrowTime = 6f };
+    public ShrinkSettings genericShrink = new ShrinkSettings { divisor = 10f, shrinkTime = 2f, regrowDelay = 10f, regrowTime = 2f };
+
+    [Header("Shrink, no regrow")]
+    // pickObj1 goes to an absolute scale; army units are divided like the kinds above.
+    [Range(0.01f, 1f)]
+    public float pickObj1Scale = 0.2f;
+    [Range(0.1f, 60f)]
+    public float pickObj1ShrinkTime = 2f;
+    [Range(1f, 100f)]
+    public float armyDivisor = 10f;
+    [Range(0.1f, 60f)]
+    public float armyShrinkTime = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,37 +63,26 @@
             {
                 GameObject.Find("SOUNDS").transform.GetChild(1).GetComponent<AudioSource>().Play();
             }
-            Vector3 scale = LIST[currentIndex].transform.localScale;
-            float fl = 10;
             if (LIST[currentIndex].name == "pickObj1")
             {
                 GameObject go = LIST[currentIndex].transform.parent.gameObject;
                 print(go.name);
-                scale = go.transform.localScale;
-                // The parent is tweened to an absolute uniform 0.2 over 2 s, whatever its earlier
-                // scale, and no regrow tween is queued.
-                float vv = 1 / 5f;
-                iTween.ScaleTo(go, iTween.Hash("x", vv, "y", vv, "z", vv, "time", 2f, "easetype", iTween.EaseType.linear, "isLocal", true));
+                // The parent is tweened to an absolute uniform scale, whatever its earlier scale,
+                // and no regrow tween is queued.
+                ScaleOver(go, Vector3.one * pickObj1Scale, pickObj1ShrinkTime);
                 statics_.effected_main = true;
                 LIST[currentIndex].tag = "PICKUP";
             }
             else if (LIST[currentIndex].name == "pickObj2")
             {
-                fl = 45;
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x / (fl), "y", scale.y / (fl), "z", scale.z / (fl), "time", 3f, "easetype", iTween.EaseType.linear, "isLocal", true));
-                // The second tween waits 20 s, then restores the saved scale over 6 s and calls
-                // recover on this component with the shrunk object. Example: a scale of 9 drops to
-                // 0.2 by 3 s, holds until 20 s, then returns to 9.
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 6f, "delay", 20f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover", "oncompletetarget", gameObject, "oncompleteparams", LIST[currentIndex]));
+                ShrinkThenRegrow(LIST[currentIndex], LIST[currentIndex], pickObj2Shrink);
                 statics_.effected_main = true;
                 LIST[currentIndex].tag = "PICKUP";
 
             }
             else if (LIST[currentIndex].name == "pickObj3")
             {
-                fl = 40;
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x / (fl), "y", scale.y / (fl), "z", scale.z / (fl), "time", 3f, "easetype", iTween.EaseType.linear, "isLocal", true));
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 6f, "delay", 20f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover", "oncompletetarget", gameObject, "oncompleteparams", LIST[currentIndex]));
+                ShrinkThenRegrow(LIST[currentIndex], LIST[currentIndex], pickObj3Shrink);
                 statics_.effected_main = true;
                 LIST[currentIndex].tag = "PICKUP";
 
@@ -69,20 +91,16 @@
             {
                 // The parent is scaled instead of the object, but recover still receives the
                 // object, so the object's tag returns to "notEffected", not the parent's.
-                scale = LIST[currentIndex].transform.parent.localScale;
-                fl = 10;
-                iTween.ScaleTo(LIST[currentIndex].transform.parent.gameObject, iTween.Hash("x", scale.x / (fl), "y", scale.y / (fl), "z", scale.z / (fl), "time", 2f, "easetype", iTween.EaseType.linear, "isLocal", true));
-                iTween.ScaleTo(LIST[currentIndex].transform.parent.gameObject, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 6f, "delay", 20f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover", "oncompletetarget", gameObject, "oncompleteparams", LIST[currentIndex]));
+                ShrinkThenRegrow(LIST[currentIndex].transform.parent.gameObject, LIST[currentIndex], pickObj4Shrink);
                 statics_.effected_main = true;
                 LIST[currentIndex].tag = "PICKUP";
 
             }else if(LIST[currentIndex].tag == "army")
             {
                 //DETAIL_MUTE :: disable his fire and make static
-                fl = 10;
-                // Army units shrink to a tenth and stop firing, with no regrow tween and an
+                // Army units shrink by armyDivisor and stop firing, with no regrow tween and an
                 // unchanged tag, so a later ADD can shrink them again.
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x / (fl), "y", scale.y / (fl), "z", scale.z / (fl), "time", 3f, "easetype", iTween.EaseType.linear, "isLocal", true));
+                ScaleOver(LIST[currentIndex], LIST[currentIndex].transform.localScale / armyDivisor, armyShrinkTime);
                 LIST[currentIndex].GetComponent<enemy_controller>().setMuzzleFlash(false);
                 LIST[currentIndex].GetComponent<enemy_controller>().SIEZE_FIRE = true;
                 if (LIST[currentIndex].GetComponent<MapMarker>())
@@ -92,14 +110,28 @@
             }
             else
             {
-                // Generic objects shrink to a tenth over 2 s, regrow over 2 s after a 10 s delay,
-                // and recover then clears the "effected" tag.
+                // Generic objects shrink and regrow as set in genericShrink, and recover then
+                // clears the "effected" tag.
                 LIST[currentIndex].tag = "effected";
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x / (fl), "y", scale.y / (fl), "z", scale.z / (fl), "time", 2f, "easetype", iTween.EaseType.linear, "isLocal", true));
-                iTween.ScaleTo(LIST[currentIndex], iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 2f, "delay", 10f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover", "oncompletetarget", gameObject, "oncompleteparams", LIST[currentIndex]));
+                ShrinkThenRegrow(LIST[currentIndex], LIST[currentIndex], genericShrink);
             }
             incrementIndex();
         }
+    }
+    void ScaleOver(GameObject target, Vector3 scale, float time)
+    {
+        iTween.ScaleTo(target, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", time, "easetype", iTween.EaseType.linear, "isLocal", true));
+    }
+    // Shrinks target, then restores its present scale and calls recover on this component with
+    // hitObject, which differs from target when a parent is scaled. Example with the defaults of
+    // pickObj2: a scale of 9 drops to 0.2 by 3 s, holds until 20 s, then returns to 9 by 26 s.
+    void ShrinkThenRegrow(GameObject target, GameObject hitObject, ShrinkSettings settings)
+    {
+        Vector3 scale = target.transform.localScale;
+        // The regrow never starts before the shrink has ended, whatever the settings say.
+        float delay = Mathf.Max(settings.regrowDelay, settings.shrinkTime);
+        ScaleOver(target, scale / settings.divisor, settings.shrinkTime);
+        iTween.ScaleTo(target, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", settings.regrowTime, "delay", delay, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover", "oncompletetarget", gameObject, "oncompleteparams", hitObject));
     }
     void recover(GameObject obj)
     {
